The exporter holds the steps for rendering its content twice: once where the image is written to the output stream and once where the finished bitmap is handed back. Both copies choose between drawing through a metafile and drawing directly, and both set up the metafile export with the same long argument list. A correction to one can easily miss the other, and saved images would then differ from returned ones. Please have the rendering steps live in one place that both operations share. Output, order of work and exceptions should stay as they are for every caller.

Prepare and CreateBitmap both start from the same question, whether m_setting.UseMetafile is set, and both answer it with the same statements. When it is set, each allocates a MemoryStream into m_metafileStream, asks EmfExportFactory.CreateExport for a canvas with the same seven arguments, casts it to EmfExporter to set m_directOutput, and calls Prepare on it. When it is not set, each calls m_objectReference.Render(). Only the opening null checks and what happens to the bitmap afterwards separate the two methods.

The trouble is that nothing ties the copies together. The CreateExport call is long, and the m_directOutput flag is easy to overlook because it sits behind a cast. If someone adjusts the size, the mode flag or the direct output in one method only, the saved image and the returned bitmap stop agreeing, and nothing in the compiler would object. Prepare also has a smaller repetition inside itself: both branches end with the identical SaveBitmap(m_bitmap, m_stream) call, which makes it look as though saving depends on the branch when it does not.

I want one private method, RenderObjectReference, that owns the choice and the set-up and returns nothing. It leaves its result where the present code already leaves it, in m_metafileStream for the metafile path and wherever Render draws for the direct path. Prepare then renders and saves, and CreateBitmap renders and returns. The direct case goes first with an early return, so the metafile set-up reads as a straight run of statements at the outer level.

A narrower option would be to share only the four metafile statements and keep the if in both methods. That removes the worst of the copying but still leaves the decision in two places, and Prepare would keep its doubled save call. Going the other way, CreateBitmap and Prepare could be merged behind a flag, but they end differently, one writing to a stream and the other handing over a bitmap, so a flag would only hide that difference.

The one spot that needs care is the end of CreateBitmap. Today it returns ScaleToDpi(m_bitmap) after a metafile and plain m_bitmap after a direct render. I intend to return ScaleToDpi(m_bitmap) in both cases. That is sound because the method is documented to return the source when no metafile is used, so the direct path still gets its own bitmap back and not a copy. Relying on that contract is what lets the second UseMetafile test disappear from CreateBitmap.

Take a 200 by 100 bitmap with UseMetafile true. At present either method calls CreateExport with 200, 100, ImageFormat.Emf, null, the fresh stream and m_objectReference, sets m_directOutput to true, prepares the canvas, and then saves or scales. With the shared method the same values go in, in the same sequence, followed by the same save or scale. With UseMetafile false, the present lines call Render once and then save, or return m_bitmap; the new ones also call Render once, allocate no stream, and save, or get m_bitmap back through ScaleToDpi.

Exceptions keep their route too. The shared method is called inside the existing try of each caller, so a failure in CreateExport, in the cast or in Render still passes through that caller's finally block, and neither saving nor scaling is reached. I will not catch anything in the new method, since that would change what callers see. Because it is private and the signatures of Prepare and CreateBitmap do not move, outside code such as ShapeStyle5, which builds this exporter with PNG as its format, needs no adjustment.

A test should run both operations with the metafile setting on and off, using a stub object reference that counts Render calls. With the setting off I would pin down exactly one Render call, and that CreateBitmap returns the very instance that was passed in. With it on, saved and returned images should have matching dimensions for the same input. A Render that throws should surface the same exception from both methods.

@@ -79,19 +79,8 @@
 
         try
         {
-            if (m_setting.UseMetafile)
-            {
-                m_metafileStream = new MemoryStream();
-                Canvas canvas = EmfExportFactory.CreateExport(EmfExportFactory.ExportModeFlag, m_bitmap.Width, m_bitmap.Height, ImageFormat.Emf, null, m_metafileStream, m_objectReference);
-                ((EmfExporter)canvas).m_directOutput = true;
-                canvas.Prepare();
-                SaveBitmap(m_bitmap, m_stream);
-            }
-            else
-            {
-                m_objectReference.Render();
-                SaveBitmap(m_bitmap, m_stream);
-            }
+            RenderObjectReference();
+            SaveBitmap(m_bitmap, m_stream);
         }
         finally
         {
@@ -110,17 +99,8 @@
 
         try
         {
-            if (m_setting.UseMetafile)
-            {
-                m_metafileStream = new MemoryStream();
-                Canvas canvas = EmfExportFactory.CreateExport(EmfExportFactory.ExportModeFlag, m_bitmap.Width, m_bitmap.Height, ImageFormat.Emf, null, m_metafileStream, m_objectReference);
-                ((EmfExporter)canvas).m_directOutput = true;
-                canvas.Prepare();
-                return ScaleToDpi(m_bitmap);
-            }
-
-            m_objectReference.Render();
-            return m_bitmap;
+            RenderObjectReference();
+            return ScaleToDpi(m_bitmap);
         }
         finally
         {
@@ -216,6 +196,23 @@
     }
 
     /// <summary>
+    /// Renders the content, through a metafile when the setting asks for one.
+    /// </summary>
+    private void RenderObjectReference()
+    {
+        if (!m_setting.UseMetafile)
+        {
+            m_objectReference.Render();
+            return;
+        }
+
+        m_metafileStream = new MemoryStream();
+        Canvas canvas = EmfExportFactory.CreateExport(EmfExportFactory.ExportModeFlag, m_bitmap.Width, m_bitmap.Height, ImageFormat.Emf, null, m_metafileStream, m_objectReference);
+        ((EmfExporter)canvas).m_directOutput = true;
+        canvas.Prepare();
+    }
+
+    /// <summary>
     /// Redraws the metafile at the configured resolution.
     /// </summary>
     /// <param name="bitmap">The source bitmap.</param>
